The menu tests share one ini file but do not treat it as one file. The slider test deletes a file built from the temp folder and then reads `PhantasmGame.IniFile`. The load test writes and reads the temp-folder path directly. If the two paths ever differ, the "deleted first" guarantee means nothing and the load test drives a file the game never reads. The level-lock and exit tests also never clear what an earlier test left behind. Every test should start from a known state of the file the game actually uses, so that no result depends on test order or stale files.

Today `HeldEnterMovesASliderToItsBoundAndSavesTheParameter` calls `File.Delete(Path.Combine(Path.GetTempPath(), "PhantasmTests.ini"))`. Its comment says this is so that `MusicVolume=1` can only come from this run's save. The assertion a few lines later reads `File.ReadAllText(PhantasmGame.IniFile)`. The test therefore deletes one path and reads another. The guarantee holds only if the two happen to be the same string. Probably they are, because the test setup points the game at that temp file. But nothing in the test ties them together, and the comment's promise rests on that unstated coincidence.

`LoadRestoresTheSavedUnlocks` repeats the hard-coded path. It writes `MusicVolume=0.25` to `Path.Combine(Path.GetTempPath(), "PhantasmTests.ini")`, drives a save, and reads that same path back. It then writes `Players=Hero\nLevels=0,1\n` there before driving Load. If `PhantasmGame.IniFile` points elsewhere, the save lands in a file the test never looks at and the load reads a file the test never wrote. Both halves then test nothing about the game's real storage.

The second weakness is leftover state. xUnit runs the tests of one class one after another, but in no promised order. `LoadRestoresTheSavedUnlocks` ends with an ini that lists `Levels=0,1`, and nothing removes it. `EnterOnStartOpensTheLevelSelectWithTheSecondLevelLocked` asserts the Xmark on the second level, and `EnterOnALockedLevelDoesNothing` relies on that level still being locked. Whether the game reads the unlock lists at start-up, or only through the Load entry, still has to be checked. Either way, those tests should not depend on a file another test happened to leave. The exit test gets the same treatment for consistency, since it too runs the game against whatever file is present.

My fix is a single small helper, `ResetIni`, which always works on `PhantasmGame.IniFile`. Called without arguments it deletes the file. Called with contents it writes them. Both forms return the path so the caller can read it back later. Every test calls it first. The slider test reads the returned path, so the file it clears is by construction the file it checks. The load test uses the helper for both of its writes and reads through the returned path.

I considered simply replacing the slider test's `Path.Combine(...)` with `PhantasmGame.IniFile` and leaving the rest alone. That fixes the mismatch in one test but leaves the load test on the hard-coded path and the lock tests exposed to stale unlocks. A per-test reset in one place keeps the rule, "start from the game's own file in a known state", written once. I also avoided reaching for a constructor or `IDisposable` fixture. The file's tests are plain static-helper style, and an explicit call at the top of each test shows what state it expects, especially where the load test needs specific contents rather than no file.

Take an example where `PhantasmGame.IniFile` and the temp path differ, and the game's file still holds `MusicVolume=1` from a previous run. Under the present lines, the delete removes the temp file, which changes nothing. If saving were broken, `File.ReadAllText(PhantasmGame.IniFile)` would still find `MusicVolume=1` and the test would pass. Under the new lines, `ResetIni()` deletes the game's own file, so the later read either finds the value this run saved or fails. Second example: `LoadRestoresTheSavedUnlocks` runs first and leaves `Levels=0,1`. Under the new lines, `EnterOnStartOpensTheLevelSelectWithTheSecondLevelLocked` deletes that file before playing `Enter\nwait 1\nshot\n`, so the Xmark check runs against a clean state in any order.

There are two edge cases. `File.Delete` does not throw when the file is missing, so calling `ResetIni()` on a fresh machine is safe. `File.WriteAllText` creates the file if needed, so the load test's setup needs no prior delete. Also, `Path` is no longer used once the hard-coded paths go, but `File` still needs `System.IO`, so the using stays.

No assertion is dropped or loosened. The knob position `500 180`, `MusicVolume=1`, `Levels=0`, `MusicVolume=0.25`, `btn_level2`, the missing Xmark and the absence of any `sprite` line on exit are all still checked, and with the same inputs. The tests still pin down what they already did. What changes is that each result can only come from the run that produced it, against the file the game itself uses.

I update the slider test's comment, which currently says the file is "Deleted first", so it no longer describes a path the test no longer touches. I also give the helper a short comment explaining why every test starts with it.

@@ -18,9 +18,28 @@
             return output.Substring(output.LastIndexOf("sprite Menu/Textures/menu_bg"));
         }
 
+        // The tests share the ini file the game itself reads and writes, so each one starts by
+        // putting that file into a known state; a file left behind by an earlier test (such as
+        // the unlocks written by LoadRestoresTheSavedUnlocks) must not change what it sees.
+        // With no contents the file is deleted, otherwise it is overwritten with them.
+        static string ResetIni(string contents = null)
+        {
+            string ini = PhantasmGame.IniFile;
+            if (contents == null)
+            {
+                File.Delete(ini);
+            }
+            else
+            {
+                File.WriteAllText(ini, contents);
+            }
+            return ini;
+        }
+
         [Fact]
         public void EnterOnStartOpensTheLevelSelectWithTheSecondLevelLocked()
         {
+            ResetIni();
             string shot = LastShot(GameDriver.Play("Enter\nwait 1\nshot\n"));
             Assert.Contains("sprite Menu/Textures/btn_level1", shot);
             Assert.Contains("sprite Menu/Textures/Xmark 400 300 200 50", shot);
@@ -29,6 +48,7 @@
         [Fact]
         public void EnterOnALockedLevelDoesNothing()
         {
+            ResetIni();
             // Down moves to the locked second level, so Enter leaves the level select on screen.
             string shot = LastShot(GameDriver.Play("Enter\nwait 1\nDown\nEnter\nwait 1\nshot\n"));
             Assert.Contains("sprite Menu/Textures/btn_level2", shot);
@@ -37,27 +57,27 @@
         [Fact]
         public void HeldEnterMovesASliderToItsBoundAndSavesTheParameter()
         {
-            // Deleted first so that MusicVolume=1 can only come from this run's save.
-            File.Delete(Path.Combine(Path.GetTempPath(), "PhantasmTests.ini"));
+            // The game's own ini file is deleted first, so that MusicVolume=1 read back from that
+            // same file can only come from this run's save.
+            string ini = ResetIni();
             // Holding Enter for 60 frames pushes the music slider to its right end at X 500, and
             // that bound is saved as 1.
             string shot = LastShot(GameDriver.Play("Down\nEnter\nwait 1\nDown\nEnter x60\nshot\n"));
             Assert.Contains("sprite Menu/Textures/slider_knob 500 180", shot);
-            Assert.Contains("MusicVolume=1", File.ReadAllText(PhantasmGame.IniFile));
+            Assert.Contains("MusicVolume=1", File.ReadAllText(ini));
         }
 
         [Fact]
         public void LoadRestoresTheSavedUnlocks()
         {
-            string ini = Path.Combine(Path.GetTempPath(), "PhantasmTests.ini");
-            File.WriteAllText(ini, "MusicVolume=0.25\n");
+            string ini = ResetIni("MusicVolume=0.25\n");
             //save writes the unlock lists beside the parameters
             GameDriver.Play("Down\nwait 1\nDown\nwait 1\nDown\nEnter\n");
             Assert.Contains("Levels=0", File.ReadAllText(ini));
             Assert.Contains("MusicVolume=0.25", File.ReadAllText(ini));
 
             // Level 1 is listed as unlocked, so after Load the level select shows no lock mark.
-            File.WriteAllText(ini, "Players=Hero\nLevels=0,1\n");
+            ResetIni("Players=Hero\nLevels=0,1\n");
             string shot = LastShot(GameDriver.Play("Down\nwait 1\nDown\nEnter\nwait 1\nUp\nwait 1\nUp\nEnter\nwait 1\nshot\n"));
             Assert.Contains("sprite Menu/Textures/btn_level2", shot);
             Assert.DoesNotContain("Xmark", shot);
@@ -66,6 +86,7 @@
         [Fact]
         public void ExitEndsTheGameBeforeTheRestOfTheInput()
         {
+            ResetIni();
             string output = GameDriver.Play("Up\nEnter\nwait 1\nshot\n");
             // Up moves the selection to Exit; no sprite line at all means the game stopped before
             // drawing even one menu frame.
